The general eigenvalue decomposition can only give right eigenvectors. LAPACK's dgeev and dggev can also return the left ones, but today the request is fixed to "none". Anyone who needs them, for eigenvalue sensitivity or for projecting onto a mode, has to decompose the transpose separately and match two sorted lists by hand. Let code that uses the class ask for left eigenvectors, for one matrix or for a pair, in the same order and with the same normalisation as the right ones. Existing calls must keep their results, and saved objects must still load.

Both LAPACK calls in Decompose pass (byte)'N' as the first job flag, then null and a leading dimension of 1 where the left eigenvectors would go. Only the right side is driven by the caller, through full. So the routines can already do the work, and what is missing is a way to ask for it and a place to keep the result.

The workaround is to decompose the transpose of A, and of B for a pair. That costs a second factorisation, and its eigenvalues are sorted on their own. When two real parts are nearly equal, rounding can order them differently in the two runs, so column j of one result need not belong to column j of the other. It also gives the conjugate of what LAPACK calls a left eigenvector. Taking both sets from one call avoids all of this, because a single order array then serves the eigenvalues and both sets of vectors.

The request has to be a separate choice from full. Returning left vectors whenever full is true would make every present caller pay for a matrix it does not use. I add a four-argument Decompose with a left flag, and the three-argument form forwards to it with false. Callers in the assembly construct AsymEigen and pass a matrix, null and full, so those calls still bind to the three-argument form and still send 'N', null and 1 for the left side. The two flags are independent, so asking for left vectors alone is allowed too.

The class is also looked up by name as the implementation of IAsymEigen<Complex>, and I leave that interface alone. Left vectors are therefore reachable only by code that holds the AsymEigen type itself. Widening the interface would touch every implementer and is a separate decision. The new result is a LeftEigenVectors property beside EigenVectors, and it is null when left vectors were not requested, just as the right ones are null when full is false.

The conversion from LAPACK's real storage is the part that must not be written twice. For a complex pair, vr holds the real part in one column and the imaginary part in the next, and the partner with negative imaginary part reads the same columns with the sign flipped. LAPACK documents the same packing for vl in both dgeev and dggev. The present loop body does this for vr and m_V by name, so I move it into a private Unpack that takes the packed matrix and the target. The arithmetic stays as it is, including the 1e-4 threshold and the final division by the norm.

I considered keeping the body in place and looping over two sides, choosing the source and target by an index. It would disturb less, but it buries a two-way switch in the middle of the normalisation. A helper called once under full and once under left says plainly that the two sides get the same treatment.

Take A with rows (1, 1) and (0, 2). With full set, the present code gives eigenvalues 1 and 2, with right vectors (1, 0) and about (0.7071, 0.7071), and offers nothing for the left side. With left set as well, those results stay and the left vectors are about (0.7071, -0.7071) for 1 and (0, 1) for 2. As a check, the row (1, -1) times A is (1, -1), and (0, 1) times A is (0, 2). In the second vector the leading zero is not above the threshold, so the sign is fixed by the second component.

The complex case shows why the convention needs stating. For rows (0, 1) and (-4, 0) the eigenvalues are -2i and 2i, in that order. The right vector for 2i is (1, 2i) over the square root of 5, and the left one is (2, i) over the square root of 5. Its conjugate transpose is proportional to (2, -i), and (2, -i) times A is (4i, 2), which is 2i times (2, -i). Without the conjugation the same vector belongs to -2i instead. The class summary therefore spells out w^H A = lambda w^H, and lambda w^H B for a pair.

Each left vector has unit two-norm on its own. I do not scale it so that its product with the matching right vector is one. That product goes to zero for a defective matrix, and its size is exactly what a sensitivity estimate needs: in the first example it is about 0.7071 for eigenvalue 1. A caller who wants a biorthogonal set can divide by it, and for symmetric input with distinct eigenvalues the left and right vectors should agree up to rounding.

The class is marked Serializable, so a new field matters for data that is already saved. A formatter that finds a plain field missing from the stream normally refuses to load the object. Marking m_W with OptionalField lets older data load with that field null, which is also the right meaning: no left vectors were computed.

Two pieces of state handling follow. An instance can be decomposed more than once, so m_W is assigned on every successful run and becomes null when left is false; otherwise a stale set from an earlier matrix would sit beside new eigenvalues. Dispose has to release it along with the other two arrays, with the same null check.

Tests should pin both examples above, with the residual w^H A - lambda w^H near zero for every column, and the matching residual with B for a pair that has complex eigenvalues. They should also cover left without full, where EigenVectors is null and LeftEigenVectors is not, and a second Decompose without left, after which LeftEigenVectors is null. The declaration of the LAPACK entry points probably takes the left buffer as the same double pointer as the right one, since null is accepted there now; a build will settle that.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Eigenvalues and right eigenvectors of a general double matrix A, or of the pair (A, B)
-    /// (A v = lambda B v), as complex arrays: LAPACK dgeev and dggev. The eigenvalues come in
+    /// (A v = lambda B v), as complex arrays: LAPACK dgeev and dggev. Left eigenvectors, with
+    /// w^H A = lambda w^H (for a pair, lambda w^H B), come on request. The eigenvalues come in
     /// ascending order of their real parts, then of their imaginary parts; each eigenvector has
     /// unit two-norm, and its first component that is not negligible (above 1e-4 of its largest)
     /// is real and positive, the rule Module1.FixSigns gives real vectors. SymEigenFloat's managed
@@ -15,10 +16,20 @@
     internal class AsymEigen : IAsymEigen<Complex>, IDisposable {
         private ComplexArrayImpl m_V;
         private ComplexArrayImpl m_D;
+        // Optional, so that data saved without left eigenvectors still loads.
+        [System.Runtime.Serialization.OptionalField]
+        private ComplexArrayImpl m_W;
 
         public AsymEigen() {}
 
-        public virtual unsafe void Decompose(IArray<double> A, IArray<double> B, [MarshalAs(UnmanagedType.U1)] bool full) {
+        public virtual void Decompose(IArray<double> A, IArray<double> B, [MarshalAs(UnmanagedType.U1)] bool full) {
+            this.Decompose(A, B, full, false);
+        }
+
+        /// <summary>
+        /// full asks for the right eigenvectors, left for the left ones; either may be had alone.
+        /// </summary>
+        public virtual unsafe void Decompose(IArray<double> A, IArray<double> B, [MarshalAs(UnmanagedType.U1)] bool full, [MarshalAs(UnmanagedType.U1)] bool left) {
             if ((null) == (A)) {
                 throw new ArgumentNullException("A");
             }
@@ -41,13 +52,16 @@
             DenseMatrix scale = null;
             DenseMatrix vr = full ? new DenseMatrix(n, n) : null;
             double* vrPtr = full ? vr.memPtr : null;
+            byte jobvl = left ? (byte)'V' : (byte)'N';
+            DenseMatrix vl = left ? new DenseMatrix(n, n) : null;
+            double* vlPtr = left ? vl.memPtr : null;
             int info;
             if ((null) == (B)) {
-                info = SolraRa.Array.Module1.LAPACKE_dgeev(SolraRa.Array.Module1.LAPACK_ROW_MAJOR, (byte)'N', jobvr, n, a.memPtr, n, re.memPtr, im.memPtr, null, 1, vrPtr, full ? n : 1);
+                info = SolraRa.Array.Module1.LAPACKE_dgeev(SolraRa.Array.Module1.LAPACK_ROW_MAJOR, jobvl, jobvr, n, a.memPtr, n, re.memPtr, im.memPtr, vlPtr, left ? n : 1, vrPtr, full ? n : 1);
             } else {
                 DenseMatrix b = new DenseMatrix(B);
                 scale = new DenseMatrix(n);
-                info = SolraRa.Array.Module1.LAPACKE_dggev(SolraRa.Array.Module1.LAPACK_ROW_MAJOR, (byte)'N', jobvr, n, a.memPtr, n, b.memPtr, n, re.memPtr, im.memPtr, scale.memPtr, null, 1, vrPtr, full ? n : 1);
+                info = SolraRa.Array.Module1.LAPACKE_dggev(SolraRa.Array.Module1.LAPACK_ROW_MAJOR, jobvl, jobvr, n, a.memPtr, n, b.memPtr, n, re.memPtr, im.memPtr, scale.memPtr, vlPtr, left ? n : 1, vrPtr, full ? n : 1);
             }
             Module1.CheckInfo(info);
             // The pair's eigenvalue is alpha / beta (infinite where beta is zero).
@@ -64,42 +78,57 @@
             });
             this.m_D = new ComplexArrayImpl(n);
             this.m_V = full ? new ComplexArrayImpl(n, n) : null;
+            this.m_W = left ? new ComplexArrayImpl(n, n) : null;
             for (int j = 0; j < n; j++) {
                 int src = order[j];
                 this.m_D.memPtr[j] = lambda[src];
                 if (full) {
-                    // A complex pair shares two columns of vr, (re, im) at the one with positive
-                    // imaginary part; its conjugate partner takes (re, -im).
-                    int col = im.memPtr[src] < 0.0 ? src - 1 : src;
-                    double sign = im.memPtr[src] < 0.0 ? -1.0 : 1.0;
-                    bool pair = im.memPtr[src] != 0.0;
-                    double norm = 0.0;
-                    double max = 0.0;
-                    for (int i = 0; i < n; i++) {
-                        Complex v = new Complex(vr.memPtr[i * n + col], pair ? sign * vr.memPtr[i * n + col + 1] : 0.0);
-                        this.m_V.memPtr[i * n + j] = v;
-                        norm += v.Real * v.Real + v.Imaginary * v.Imaginary;
-                        max = Math.Max(max, v.Magnitude);
-                    }
-                    Complex phase = Complex.One;
-                    for (int i = 0; i < n; i++) {
-                        Complex v = this.m_V.memPtr[i * n + j];
-                        if (v.Magnitude > max * 1e-4) {
-                            phase = Complex.Conjugate(v) / v.Magnitude;
-                            break;
-                        }
-                    }
-                    phase /= Math.Sqrt(norm);
-                    for (int i = 0; i < n; i++) {
-                        this.m_V.memPtr[i * n + j] *= phase;
-                    }
+                    Unpack(n, vr, im, src, this.m_V, j);
                 }
+                if (left) {
+                    Unpack(n, vl, im, src, this.m_W, j);
+                }
+            }
+        }
+
+        // Writes LAPACK's eigenvector src, left or right, to column j of vectors, normalised.
+        private static unsafe void Unpack(int n, DenseMatrix packed, DenseMatrix im, int src, ComplexArrayImpl vectors, int j) {
+            // A complex pair shares two columns of packed, (re, im) at the one with positive
+            // imaginary part; its conjugate partner takes (re, -im).
+            int col = im.memPtr[src] < 0.0 ? src - 1 : src;
+            double sign = im.memPtr[src] < 0.0 ? -1.0 : 1.0;
+            bool pair = im.memPtr[src] != 0.0;
+            double norm = 0.0;
+            double max = 0.0;
+            for (int i = 0; i < n; i++) {
+                Complex v = new Complex(packed.memPtr[i * n + col], pair ? sign * packed.memPtr[i * n + col + 1] : 0.0);
+                vectors.memPtr[i * n + j] = v;
+                norm += v.Real * v.Real + v.Imaginary * v.Imaginary;
+                max = Math.Max(max, v.Magnitude);
+            }
+            Complex phase = Complex.One;
+            for (int i = 0; i < n; i++) {
+                Complex v = vectors.memPtr[i * n + j];
+                if (v.Magnitude > max * 1e-4) {
+                    phase = Complex.Conjugate(v) / v.Magnitude;
+                    break;
+                }
+            }
+            phase /= Math.Sqrt(norm);
+            for (int i = 0; i < n; i++) {
+                vectors.memPtr[i * n + j] *= phase;
             }
         }
 
         public virtual INumArray<Complex> EigenVectors {
             get {
                 return this.m_V;
+            }
+        }
+
+        public virtual INumArray<Complex> LeftEigenVectors {
+            get {
+                return this.m_W;
             }
         }
 
@@ -127,6 +156,10 @@
                 if (vectors != null) {
                     vectors.Dispose();
                 }
+                IDisposable leftVectors = this.m_W;
+                if (leftVectors != null) {
+                    leftVectors.Dispose();
+                }
                 IDisposable values = this.m_D;
                 if (values != null) {
                     values.Dispose();
